Undoing "Separate Dimension" should take back everything the command did. Today, separating a dependent characteristic also clears its transient hierarchy, but undo only replays the dimension synchronization state. Nothing in the command puts that hierarchy back, so the characteristic can return to its master without the hierarchy it had before. Undo should bring it back, and redo should clear it again.

Undo and redo also report success after a call that reached a dependent but removed no link. They should return false unless a separation has really taken place.

ExecuteCommand does two things to a dependent characteristic. It removes it from its master through RemoveDependent, and it then sets the characteristic's hierarchy to null if the assigned one is transient. Only the first step has a counterpart in Undo and Redo, which hand everything to _dimensionSyncStateUndoRedoHelper and return true. The hierarchy is read into a local variable, checked and forgotten, so once the method ends the command has no means of putting it back.

Whether the helper happens to restore a hierarchy while it replays is something I still have to check. By its name and by the way it is obtained, from the data provider's DimensionSynchronizationState, it probably deals with links between masters and dependents and not with the hierarchy held by the characteristic. The solution should therefore be right in both cases: it supplies the hierarchy when the replay leaves none, and it keeps out of the way when the replay has already assigned one.

There is a second mismatch in the same place. The helper is stored in the field and its undo state is captured before the check that both sync entries exist. If either entry is missing, no link is removed, yet the field is now set. Undo and Redo look only at that field, so they replay a state for a separation that never happened and return true. The comment beside the capture even admits that it happens regardless of the null check.

Both problems have one cause: what the command records for undo does not match what it did. It records too little when it succeeds and too much when it refuses. I want to treat them together, by recording once the link is gone and recording everything that Undo and Redo need from then on.

For the capture I move the helper into a local variable inside the null check. CaptureUndoState must still run before RemoveDependent, because otherwise it would see the state without the link. The field is assigned only after RemoveDependent returns. A refused call then touches no field at all, so a fresh command keeps answering false, and a command that has already separated something keeps its earlier record, just as it does when the characteristic follows no master.

An alternative is to leave the capture where it is and set the field back to null when the check fails. That would throw away a valid earlier record on an instance that is used again, and it would need its own branch. Assigning late is simpler and also covers the case where RemoveDependent throws, since nothing has been recorded by then.

For the hierarchy I need to remember the object itself, because a transient one probably cannot be looked up again after it has been taken off. I keep the separated CrQvCharacteristic in one field and, in another, a delegate that assigns the remembered hierarchy. The present code reads the hierarchy with var, and a delegate lets me pass that same value back to setHierarchy without spelling out its type or adding another import. The assignment that undoes the drop is also created right next to the drop.

The dropping logic is needed twice, in ExecuteCommand and in Redo, so it moves into a private method with the conditions it has now: a hierarchy must be assigned, it must not be null, and it must be transient. A permanent hierarchy is still left alone. The method replaces the remembered assignment only when it really takes something off. If the replay in Redo has already cleared the hierarchy, the delegate from the first run survives and the next Undo can still use it. ExecuteCommand resets the delegate first, so a hierarchy from an earlier separation never leaks into a new one.

The order in Undo matters. I replay the sync state first and reassign the hierarchy afterwards, and only if isHierarchyAssigned is false at that point. Restoring the link may itself give the dependent a hierarchy, and that one should win over the remembered one. Doing it the other way round would risk the replay working on a characteristic whose hierarchy has just changed. Redo follows the order of ExecuteCommand: the link goes first, then whatever transient hierarchy is left.

Take a dependent D that follows master M and carries a transient hierarchy H. Under the present code, ExecuteCommand removes the link and sets D's hierarchy to null; Undo then replays the link and returns true, with no step that assigns H. With the new code Undo replays the link, finds no hierarchy on D, assigns H and returns true. A following Redo replays the separation, finds H, remembers it again and clears it. If D carries a permanent hierarchy instead, neither version takes it off, and the delegate stays null, so Undo has nothing extra to do.

Now take a dependent whose own CrDimensionSyncCharacteristic is null, on a command that has not run before. Today the helper field is filled, RemoveDependent is skipped, and a later Undo returns true. With the new code the field stays null and both Undo and Redo return false. That is a visible difference for anyone calling them directly, and it is the intended one. After a successful separation both still return true. I know that the command is registered with the session's main command processor and with the navigation pane's own processor, and creating it there works as before, since the constructors are not involved.

Commands can probably be serialized, and I do not know whether CrQvCharacteristic can be, while a delegate over a captured hierarchy is a poor thing to store in any case. I mark both new fields as NonSerialized so that they add nothing to a stored command. After deserialization they are null, and the two private methods handle that by doing nothing, which leaves Undo and Redo with just the replay they perform today.

One assumption remains: the CrQvCharacteristic that was separated must still be the live object when Undo runs. If the data provider builds new characteristics during the replay, the hierarchy would end up on a stale one, so this has to be checked. Looking the characteristic up again through the current command context seems worse to me, because the focus may have moved to a different view by then. The delegate does read the Characteristic property at the time of the call, so a replaced inner object is picked up.

Tests should pin down the full cycle for D and H: execute, undo, redo and undo again, checking both the link and the hierarchy at every step. Further cases are a permanent hierarchy that survives throughout, a dependent without any hierarchy, a replay that assigns a hierarchy of its own which must not be overwritten, and a missing sync entry on either side, after which Undo and Redo return false. The comments that describe when the helper is null and what Undo replays need to change as well, since they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * UpdateVisibleState shows and enables the command only for an unlocked dependent, and only when
  * HierarchyOrFlatPresentationOnDependant is false. ExecuteCommand captures the sync state of the
  * dependent's data provider, removes the dependent from its master and drops any transient
- * hierarchy. Undo and Redo replay that captured state and fail until ExecuteCommand has captured
- * it.
+ * hierarchy. Undo replays that captured state and puts the dropped hierarchy back; Redo replays
+ * the separation and drops the hierarchy again. Both fail until ExecuteCommand has removed a
+ * dependent from its master.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -24,10 +25,24 @@
   {
 
     /// <summary>
-    /// Null until ExecuteCommand reaches a dependent characteristic; Undo and Redo return false
-    /// while it is null.
+    /// Null until ExecuteCommand has removed a dependent from its master; Undo and Redo return
+    /// false while it is null.
     /// </summary>
     private CrDimensionSyncStateUndoRedoHelper _dimensionSyncStateUndoRedoHelper;
+
+    /// <summary>
+    /// The characteristic that ExecuteCommand separated last. Undo and Redo need it to treat its
+    /// transient hierarchy. It is not serialized; without it they only replay the sync state.
+    /// </summary>
+    [NonSerialized]
+    private CrQvCharacteristic _separatedCharacteristic;
+
+    /// <summary>
+    /// Assigns the dropped transient hierarchy to the separated characteristic again. Null if the
+    /// separation did not drop any hierarchy.
+    /// </summary>
+    [NonSerialized]
+    private Action _reassignTransientHierarchy;
 
     #region initialization
 
@@ -78,27 +93,26 @@
         // Characteristics that do not follow a master leave the state untouched and return false.
         if (lDependentCharacteristic != null && lDependentCharacteristic.IsDimensionSynchronizationDependent)
         {
-          _dimensionSyncStateUndoRedoHelper = lDependentCharacteristic.DataProvider.DimensionSynchronizationState.GetUndoRedoHelper();
-          // Captured before the removal so Undo can restore the link; it is captured even if the
-          // null check below then stops the removal.
-          _dimensionSyncStateUndoRedoHelper.CaptureUndoState();
           CrDimensionSyncCharacteristic lDimensionSync = lDependentCharacteristic.DimensionSynchronizationMaster.CrDimensionSyncCharacteristic;
           // Both the master's and the dependent's sync entries must exist before the link is
-          // removed.
+          // removed. A refused call records nothing for Undo and Redo.
           if (lDimensionSync != null && lDependentCharacteristic.CrDimensionSyncCharacteristic != null)
           {
+            // Captured before the removal so Undo can restore the link.
+            CrDimensionSyncStateUndoRedoHelper lUndoRedoHelper = lDependentCharacteristic.DataProvider.DimensionSynchronizationState.GetUndoRedoHelper();
+            lUndoRedoHelper.CaptureUndoState();
+
             // The removal goes through the master's entry, which keeps the list of its dependents.
             lDependentCharacteristic.DimensionSynchronizationMaster.CrDimensionSyncCharacteristic.RemoveDependent(lDependentCharacteristic);
 
+            // Recorded only now that the link is gone, so Undo and Redo always belong to a real
+            // separation.
+            _dimensionSyncStateUndoRedoHelper = lUndoRedoHelper;
+            _separatedCharacteristic = lDependentCharacteristic;
+            _reassignTransientHierarchy = null;
+
             // remove any transient hierarchy (used to determine hierarchy appearance in text box)
-            if (lDependentCharacteristic.Characteristic.isHierarchyAssigned())
-            {
-              var lHierarchy = lDependentCharacteristic.Characteristic.getHierarchy();
-              if (lHierarchy != null && lHierarchy.isTransient())
-              {
-                lDependentCharacteristic.Characteristic.setHierarchy(null);
-              }
-            }
+            DropTransientHierarchy();
 
             // The undo text names the master characteristic, taken from its sync entry, not the
             // separated dependent.
@@ -117,6 +131,8 @@
       if (_dimensionSyncStateUndoRedoHelper != null)
       {
         _dimensionSyncStateUndoRedoHelper.Undo();
+        // Follows the replay, so that a hierarchy assigned by the replay is not overwritten.
+        ReassignTransientHierarchy();
         return true;
       }
       return false;
@@ -127,6 +143,8 @@
       if (_dimensionSyncStateUndoRedoHelper != null)
       {
         _dimensionSyncStateUndoRedoHelper.Redo();
+        // Same order as in ExecuteCommand: first the link, then the hierarchy.
+        DropTransientHierarchy();
         return true;
       }
       return false;
@@ -153,6 +171,44 @@
       Visible = this.Enabled;
       VisibleInContextMenu = this.Enabled;
     }
+
+    /// <summary>
+    /// Takes a transient hierarchy off the separated characteristic and remembers how to assign it
+    /// again. Any other hierarchy is left alone. If there is nothing to take off, the assignment
+    /// remembered before is kept for the next Undo.
+    /// </summary>
+    private void DropTransientHierarchy()
+    {
+      // The characteristic is missing only if the command was deserialized after its execution.
+      if (_separatedCharacteristic == null || !_separatedCharacteristic.Characteristic.isHierarchyAssigned())
+      {
+        return;
+      }
+
+      var lHierarchy = _separatedCharacteristic.Characteristic.getHierarchy();
+      if (lHierarchy != null && lHierarchy.isTransient())
+      {
+        _reassignTransientHierarchy = () => _separatedCharacteristic.Characteristic.setHierarchy(lHierarchy);
+        _separatedCharacteristic.Characteristic.setHierarchy(null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the separated characteristic the transient hierarchy back that was dropped last. Does
+    /// nothing if none was dropped or if the characteristic already has a hierarchy.
+    /// </summary>
+    private void ReassignTransientHierarchy()
+    {
+      if (_separatedCharacteristic == null || _reassignTransientHierarchy == null)
+      {
+        return;
+      }
+
+      if (!_separatedCharacteristic.Characteristic.isHierarchyAssigned())
+      {
+        _reassignTransientHierarchy();
+      }
+    }
     #endregion
   }
 }
